When a Mary Sue pawn dies, her corpse is swapped for a resurrection marker. That swap only works when the corpse is lying spawned on a map. A corpse that sits on the map inside something, such as being carried or in a grave, gets no marker. The swap is also not safe when a step fails. If filling the marker throws, or the marker cannot be placed, the real corpse is still destroyed and the pawn can be lost for good. The swap should find held corpses too, and it should happen completely or not at all.

Today the death hook reads the map from `pawn.Corpse?.Map`. `Thing.Map` is only set for a spawned thing, so a corpse inside any holder gives null. That covers a pawn who is carried, a grave, or a storage building. The comp then logs "corpse didn`t have map" and leaves a normal corpse. That is survivable, but it means the resurrection feature silently does nothing in ordinary situations. A colonist who dies while being hauled to a medical bed is one of them, since the game probably puts the corpse into the same holder the pawn was in.

The second and worse problem is in the later steps. The `catch` around `SetPawnData` only logs, and the comment says outright that the marker is still placed. After that, the return value of `GenPlace.TryPlaceThing` is thrown away. The corpse is then vanished whenever `pawn.Corpse` is non-null. So if the snapshot fails, the map gets an empty marker and the real body is destroyed. If placement fails, for example because no standable cell is found near the spot, nothing is spawned at all, yet the body is still destroyed. In both cases the pawn is gone without any way back. The same thing happens if `ThingDef.Named("MarySueCorpse")` ever yields a thing that is not a `Thing_MarySueCorpse`. The type test just skips filling it, and the empty thing is placed anyway.

I want the swap to be all-or-nothing. The real corpse is destroyed only after the marker is filled and successfully placed. Every earlier failure returns and leaves the normal corpse in place, just as the no-map case already does. A normal corpse is always the safe fallback. The player can still deal with it by vanilla means, while an empty marker or nothing at all cannot be undone.

For locating the corpse I switch to `MapHeld` and `PositionHeld`, which Verse already provides on every `Thing`. They walk up the holder chain, so a carried corpse reports the carrier's map and cell, and a corpse in a grave reports the grave's. I capture `pawn.Corpse` once in a local, so every step works on the same corpse object. I also take the placement cell from `corpse.PositionHeld` instead of `pawn.Position`. For a spawned corpse these should agree, because the corpse is spawned where the pawn fell. For a held corpse the pawn's own position is probably stale. I considered keeping `Map` and adding a separate branch that looks at `ParentHolder`, but that duplicates what `MapHeld` already does and would miss nested holders.

The type check becomes an early return with an error, written with `is not`, which the file's C# level allows, as its file-scoped namespace shows. The `catch` now returns after logging, and the comment above `SetPawnData` is rewritten so it no longer claims the marker is still placed. The placement call is wrapped in an `if`. On failure it logs the pawn name and the cell and returns before any destroying. The destroy step checks `corpse.Destroyed` instead of null, because by then the corpse is known to exist. The unplaced marker is simply dropped. It was never spawned, so there is probably nothing to clean up, though whether `SetPawnData` moves the pawn into the marker still has to be checked. The header comment and the no-map comment also need updating, since both describe the old behaviour.

Take a colonist who dies while carried by another pawn standing at (10, 0, 12). Today `pawn.Corpse.Map` is null, the error is logged and a plain corpse stays with the carrier. Afterwards `MapHeld` is the carrier's map and `PositionHeld` is (10, 0, 12). The marker is filled, placed near that cell, and the carried corpse vanishes. Now take a spawned corpse where `SetPawnData` throws. Today an unfilled marker is placed and the corpse is destroyed. Afterwards the exception is logged, the method returns, and the corpse lies where it was.

A corpse that truly has no map stays as it is now. Examples are one in a caravan or a world pawn. The same error text is logged and nothing else happens. A corpse in a grave will leave the grave empty, with the marker placed near it. I think that is acceptable and matches what the player expects from resurrection.

Tests should cover four cases. A carried or grave-held corpse gets a marker on the holder's map. A throwing `SetPawnData` leaves the corpse intact and spawns no marker. A forced placement failure leaves the corpse intact. The ordinary spawned case still ends with exactly one marker and no corpse.

@@ -1,8 +1,9 @@
 /*
  * When a pawn with this hediff dies, her corpse is swapped for a MarySueCorpse marker that holds
  * her snapshot and the resurrection countdown. The comp makes the marker and fills it from the
- * corpse with autoResurrectDelayTicks. It then places the marker near the pawn's position and
- * makes the real corpse vanish.
+ * corpse with autoResurrectDelayTicks. It then places the marker near where the corpse is held,
+ * which may be a grave or a carrying pawn, and makes the real corpse vanish. The real corpse is
+ * only removed once the marker is filled and placed; any earlier failure leaves it as it is.
  */
 using RimWorld;
 using System;
@@ -30,9 +31,12 @@
         base.Notify_PawnDied(dinfo, culprit);
 
         Pawn pawn = parent.pawn;
-        // No corpse, or one that is not spawned on a map, gives no Map here. In that case the comp
-        // logs an error and does nothing else, so a normal corpse remains.
-        Map map = pawn.Corpse?.Map;
+        Corpse corpse = pawn.Corpse;
+        // MapHeld also finds the map of a corpse that sits in a holder on a map, such as a grave,
+        // a shelf or a pawn carrying it. Only a missing corpse, or one that is on no map at all,
+        // gives no Map here. In that case the comp logs an error and does nothing else, so a
+        // normal corpse remains.
+        Map map = corpse?.MapHeld;
 
         if (map == null)
         {
@@ -42,33 +46,43 @@
 
         //记录数据
         var corpseThing = ThingMaker.MakeThing(ThingDef.Named("MarySueCorpse"));
-        if (corpseThing is Thing_MarySueCorpse marySueCorpse)
+        if (corpseThing is not Thing_MarySueCorpse marySueCorpse)
         {
-            try
-            {
-                // This must run before the corpse is destroyed below, because it reads the pawn
-                // through the corpse. An exception is only logged, and the marker is still placed.
-                marySueCorpse.SetPawnData(pawn.Corpse, Props.autoResurrectDelayTicks);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("MarySue: SetPawnData时出错: " + ex.Message + "\n" + ex.ToString());
-            }
+            Log.Error(string.Format("MarySue: MarySueCorpse is not a Thing_MarySueCorpse, {0} keeps a normal corpse.", pawn.Name));
+            return;
+        }
+
+        try
+        {
+            // This must run before the corpse is destroyed below, because it reads the pawn
+            // through the corpse. If it fails, the marker is dropped unplaced and the real corpse
+            // stays, so the pawn is never lost to a half-filled marker.
+            marySueCorpse.SetPawnData(corpse, Props.autoResurrectDelayTicks);
+        }
+        catch (Exception ex)
+        {
+            Log.Error("MarySue: SetPawnData时出错: " + ex.Message + "\n" + ex.ToString());
+            return;
         }
 
         // 放置模拟用尸体
-        GenPlace.TryPlaceThing(
+        IntVec3 position = corpse.PositionHeld;
+        if (!GenPlace.TryPlaceThing(
             corpseThing,
-            pawn.Position,
+            position,
             map,
             ThingPlaceMode.Near
-        );
+        ))
+        {
+            Log.Error(string.Format("MarySue: could not place MarySueCorpse for {0} near {1}, keeping the normal corpse.", pawn.Name, position));
+            return;
+        }
 
         //清除尸体
-        if (pawn.Corpse != null)
+        if (!corpse.Destroyed)
         {
             Log.Message("MarySue: 清除尸体");
-            pawn.Corpse.Destroy(DestroyMode.Vanish);
+            corpse.Destroy(DestroyMode.Vanish);
         }
         return;
     }
